When the chosen certificate is found but then fails validation against the Looker hostname, or the PFX export fails, the tool explains why, says "please try again" and returns false. It never actually offers that retry here. Every other failure in this step, such as a certificate that is not found or a name that matches several, asks whether to retry and goes back to the certificate prompt.

A rejected certificate should get the same yes/no retry question. Answering yes should return to the certificate prompt so the user can pick another certificate or fix the store first. Answering no should end with false, as it does today.

The method works in two stages. A `while (true)` loop asks for a name or thumbprint and calls `CertificateUtils.GetByThumbprintOrSubject`. If that throws, it prints a reason, then prints `CertGetFailedMsg` with `PromptMsgRetryCertValidation` and "([Y]es/[N]o)". It reads `Utils.GetBooleanInput` and either continues or returns false. A successful lookup breaks out of the loop. After the loop, one try block calls `ValidateCertificate` and then `ExportPfxCertificate`. Its catch prints a specific reason, prints `CertValidationFailed` followed by `PromptMsgPleaseTryAgain`, and logs the exception. The method then returns false.

The two stages fail in different ways. The second stage tells the user to try again but gives them no way to do so from here. The caller only builds the exporter and branches on the boolean. Whatever it does on false, the user is no longer at the certificate prompt. The second-stage failures are also the ones most likely to need another attempt. A missing private key, a certificate that does not cover the hostname, or a failed PFX write are usually fixed by choosing a different certificate or by adjusting the store. In both cases the user then wants to enter a name or thumbprint again.

I want validation and export inside the same loop as the lookup, so that both kinds of failure end in the same retry question. The simplest form keeps the existing lookup loop as it is. Where the loop now breaks after a successful lookup, it will instead call the validation and export step. If that succeeds the method returns true. Otherwise it asks whether to retry, continues on yes and returns false on no. This way the lookup code and its catch keep their current shape and indentation.

I move the existing validation try/catch into a private method, `ValidateAndExport`, which takes the certificate and returns a bool. The try block already ends in `return true`, and the method already falls through to `return false` after the catch, so the body barely changes. Both validation and export keep their order, and the existing comment about never exporting a mismatched certificate stays true. The exception-to-message mapping also stays as it is, including the substring checks on `ApplicationException` messages and the empty line for an unmatched message. Those comments remain accurate.

The retry question is now needed in two places with the same shape: a failure text, then `PromptMsgRetryCertValidation`, then "([Y]es/[N]o)", then a yes/no read. I put this in a small `AskToRetry(string failureMsg)` helper that prints that line and returns the answer. The lookup catch passes `StringResources.CertGetFailedMsg`, so the text it prints is exactly what it prints today. The validation path passes `CertValidationFailed` followed by a period. That keeps the "CertValidationFailed." prefix the user sees today and replaces the "please try again" sentence with the real question.

One alternative is to loop only around the validation and export, retrying the same certificate object. The certificate is read from the store once, though, and retrying it unchanged would fail the same way every time. Going back to the prompt covers both cases. The user can enter a different certificate, or enter the same thumbprint after fixing it in the store, and the lookup then fetches it again. Another option is to let the validation failure fall into the lookup catch by throwing. That would mix the two message tables and print the lookup's "not found" wording for validation errors, so I keep them apart.

Each retry now looks up a fresh `X509Certificate2`. I dispose the rejected one before asking, because nothing uses it after `ValidateAndExport` returns false. The messages that read `certificate.SubjectName.Name` are all built inside that method, before the dispose. On success the certificate is left undisposed, as it is today.

Definite assignment still works. The lookup catch always either continues or returns, so `certificate` is assigned whenever control reaches the call after the try/catch. The comment saying so only needs "below" changed to "here". Without the `break`, the loop has no normal exit. The method therefore has no reachable end and needs no return after the loop, because every path returns true or false explicitly.

One small ordering detail: in the validation catch, the exception was logged after the "try again" line was printed. Now it is logged inside `ValidateAndExport`, after the reason is printed and before the retry question appears. The screen output keeps its order: reason, then the failure line with the question. Only the log entry moves ahead of the prompt line.

As an example, take the inputs "no-such-certificate" then "n". Today the lookup throws. If it is the `ArgumentException` the not-found message expects, the tool prints `CertNotFound` formatted with that input and `My`, then the `CertGetFailedMsg` retry line, reads "n" and returns false. Under the new lines the same text comes from `AskToRetry` and the result is the same false.

Now take the thumbprint of a certificate whose validation throws an `ApplicationException` mentioning "missing private key". Today the tool prints `MissingPrivateKey` with the subject name, then "CertValidationFailed. PleaseTryAgain", and returns false at once. Under the new lines it prints the same `MissingPrivateKey` text and then "CertValidationFailed. PromptMsgRetryCertValidation ([Y]es/[N]o)" with the resource texts filled in. It then waits. "n" returns false, and "y" prints the certificate prompt again.

The header comment claims that validation and export run only once and that the caller decides whether to start over. That is no longer true, so it needs rewriting to describe the shared retry. Tests should confirm that the not-found path with "n" still prints the same lines and returns false, and that a valid certificate still exports with a single input and no question. They should also cover a failing certificate followed by "n", which returns false with the new question printed and no PFX written, and a failing certificate followed by "y" and a good thumbprint, which returns true.

@@ -2,8 +2,9 @@
  * Asks the user for a certificate in the local machine's personal store, checks it against the
  * Looker hostname and exports it as a PFX into the output folder. The lookup loops: each failed
  * lookup explains why and asks whether to retry, and declining ends with false. Once a certificate
- * is found, validation and export run once only. Any failure there is reported and also yields
- * false, so the caller decides whether to start over.
+ * is found it is validated and exported. A failure there is reported the same way and also offers
+ * a retry, which starts again from the certificate prompt so another certificate can be chosen or
+ * the same one looked up again after fixing it. Declining ends with false.
  */
 using InstallerCommon.Exceptions;
 using InstallerCommon.Utils;
@@ -56,18 +57,33 @@
                     }
                     _logger.PrintAndLog(errMsg);
 
-                    _logger.PrintAndLog($"{StringResources.CertGetFailedMsg} {StringResources.PromptMsgRetryCertValidation} ([Y]es/[N]o)");
-                    if (Utils.GetBooleanInput(_logger))
+                    if (AskToRetry(StringResources.CertGetFailedMsg))
                     {
                         continue;
                     }
                     return false;
                 }
                 // Reached only after a successful lookup, so certificate is definitely assigned
-                // below.
-                break;
+                // here.
+                if (ValidateAndExport(certificate))
+                {
+                    return true;
+                }
+
+                // The rejected certificate is not used again: a retry starts over at the
+                // certificate prompt, so the same or another certificate is looked up afresh.
+                certificate.Dispose();
+                if (!AskToRetry($"{StringResources.CertValidationFailed}."))
+                {
+                    return false;
+                }
             }
+        }
 
+        // Validates the certificate against the hostname and exports it. Any failure is reported
+        // to the user and logged, and yields false so the lookup loop can offer a retry.
+        private bool ValidateAndExport(X509Certificate2 certificate)
+        {
             try
             {
                 // Validation runs before export, so a certificate that doesn't match the hostname
@@ -105,11 +121,17 @@
                 }
                 _logger.PrintAndLog(errMsg);
 
-                _logger.PrintAndLog($"{StringResources.CertValidationFailed}. {StringResources.PromptMsgPleaseTryAgain}");
                 _logger.Log($"Failed to validate certificate: {ex}", Severity.Error);
             }
 
             return false;
         }
+
+        // Prints why the attempt failed together with the retry question and reads the answer.
+        private bool AskToRetry(string failureMsg)
+        {
+            _logger.PrintAndLog($"{failureMsg} {StringResources.PromptMsgRetryCertValidation} ([Y]es/[N]o)");
+            return Utils.GetBooleanInput(_logger);
+        }
     }
 }
